The main window gives no sign of what the background scan is doing. An operator cannot tell when the input directory was last scanned or how many files were converted. A scan cannot be started by hand either. Worse, if one file cannot be converted or moved, for example because it is still being copied in, the error escapes the scan and the timer is never restarted, so scanning silently stops until the program is restarted.

Wanted: after every scan, the window shows a short summary of that scan. The menu offers "Scan Now". A file that fails is left in place and retried at the next scan, and the failure is counted in the summary instead of stopping all scanning.

ScanInputDirectory stops scanTimer, walks the files of Setting.InputDCDirectory, and calls GenerateDocuments.Generate on each one. It deletes any same-named file at the destination and moves the file to Setting.InputDirectory or Setting.UnconverterMIRDirectory. Only after the loop does it call StartScanTimer. The only result it keeps is one bool, unconverted, and it uses that only to decide whether to open the Unconverted MIR File window. Nothing records how many files went where, and nothing in the window shows that a scan happened at all.

The real weakness is in that ordering. The timer is stopped first and restarted last, with nothing guarding the loop between the two calls. If Generate throws, or File.Delete or file.MoveTo throws, the exception leaves the Tick handler and scanTimer stays stopped. MoveTo throws an IOException when another process still holds the file open, which is likely when a large file is halfway through being copied into the input directory. WinForms then reports an unhandled exception, and no further scan runs until the program is restarted. From the window's point of view the converter looks alive but does nothing.

I handle failures per file. The body of the foreach goes inside a try, and the catch counts the failure and remembers the file name and message. The file then simply stays in InputDCDirectory. That is the right place for it, because the next scan picks it up again, and a file that was still being copied will probably be complete by then.

I do not want a try/finally around the whole method that only restarts the timer. That would keep scanning alive, but one bad file would still abort the rest of that scan, and the operator would still see nothing.

The cost of catching per file is small. If Generate succeeds but the move fails, the file is converted again on the next scan. Converting twice is better than losing the file or stopping. The call to GetFiles stays outside the try. A missing input directory is a configuration fault, not a per-file one, and I leave its behaviour as it is.

With that in place the bool becomes three counters: convertedCount, unconvertedCount and failedCount. The condition for opening the unconverted window becomes unconvertedCount > 0. That is true in exactly the cases where the old unconverted flag ended up true, since the flag was only ever set from !converted for files that were moved. The check on Setting.UnconverterWindowStatus == "true" stays as it is.

Before the window check, ShowScanSummary writes a line into a ToolStripStatusLabel on a StatusStrip added to the form. The line holds the time of the scan and the two counts. Failures are appended only when there are some, together with the last error, so a normal scan gives a short line.

Take an input directory holding a.mir, which converts, and b.mir, which does not. Today both are moved, the unconverted window opens if the setting allows, and the window shows nothing new. With the new lines the same moves happen, the same window opens, and the status reads "Last scan 10:15:00: 1 converted, 1 unconverted" (the time being whenever the scan runs). Now add c.mir, still locked by a copy. Today MoveTo throws on it, and any files after it in the listing are not touched. The exception escapes the tick, and the timer never runs again. With the new lines a.mir and b.mir are handled as before and c.mir stays in place. The status ends with ", 1 failed and left for the next scan (last error: c.mir: ...)" with the IOException's message in place of the dots, and the timer restarts with the usual interval.

The "Scan Now" menu item just calls ScanInputDirectory. That method already stops the timer and restarts it through StartScanTimer, so a manual scan also resets the countdown and cannot overlap a timed one. Both run on the UI thread. The method stays public with the same signature, so Program's Application.Run(new MainForm()) and the test that builds a MainForm and calls ScanInputDirectory still compile. The only difference is that the test no longer sees an exception for a file that cannot be processed. The status strip docks to the bottom of the form by default, so the existing menu and ClientSize need no change. The doc comment of ScanInputDirectory needs a sentence about failed files staying behind.

A test should place files in InputDCDirectory that convert, do not convert, and are held open with an exclusive FileStream. It should then call ScanInputDirectory and check three things. The first two files end up in their directories. The locked file is still in InputDCDirectory. The call returns normally. After the stream is released, a second call should move the formerly locked file, which pins down the retry behaviour.

@@ -13,6 +13,8 @@
     {
         private Timer scanTimer = new Timer();
         private UnconvertedMIRFile unconvertedWindow;
+        private StatusStrip statusStrip = new StatusStrip();
+        private ToolStripStatusLabel statusLabel = new ToolStripStatusLabel("No scan has run yet.");
 
         public MainForm()
         {
@@ -20,8 +22,11 @@
             menu.Items.Add("Settings", null, delegate { new SystemSetting().ShowDialog(this); });
             menu.Items.Add("Refund Notice", null, delegate { new RefundNotice().ShowDialog(this); });
             menu.Items.Add("Unconverted MIR Files", null, delegate { ShowUnconvertedWindow(); });
+            menu.Items.Add("Scan Now", null, delegate { ScanInputDirectory(); });
             menu.Items.Add("Exit", null, delegate { Close(); });
             Controls.Add(menu);
+            statusStrip.Items.Add(statusLabel);
+            Controls.Add(statusStrip);
             MainMenuStrip = menu;
             Text = "Document Converter";
             ClientSize = new System.Drawing.Size(480, 160);
@@ -32,24 +37,46 @@
         /// <summary>
         /// Converts each file in InputDCDirectory, then moves it into the MIR archive
         /// (InputDirectory) when it was converted, else into UnconverterMIRDirectory.
+        /// A file that fails to convert or move stays in InputDCDirectory for the next scan,
+        /// and a summary of the scan is shown in the status bar.
         /// </summary>
         public void ScanInputDirectory()
         {
-            bool unconverted = false;
+            int convertedCount = 0;
+            int unconvertedCount = 0;
+            int failedCount = 0;
+            string lastError = null;
             scanTimer.Stop();
             foreach (FileInfo file in new DirectoryInfo(Setting.InputDCDirectory).GetFiles())
             {
-                bool converted = new GenerateDocuments().Generate(file.FullName, false);
-                string destination = Path.Combine(converted ? Setting.InputDirectory : Setting.UnconverterMIRDirectory, file.Name);
-                // A record of the same name already there is replaced by the newer one.
-                if (File.Exists(destination))
+                try
                 {
-                    File.Delete(destination);
+                    bool converted = new GenerateDocuments().Generate(file.FullName, false);
+                    string destination = Path.Combine(converted ? Setting.InputDirectory : Setting.UnconverterMIRDirectory, file.Name);
+                    // A record of the same name already there is replaced by the newer one.
+                    if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                    file.MoveTo(destination);
+                    if (converted)
+                    {
+                        convertedCount++;
+                    }
+                    else
+                    {
+                        unconvertedCount++;
+                    }
                 }
-                file.MoveTo(destination);
-                unconverted = unconverted || !converted;
+                catch (Exception ex)
+                {
+                    // The file stays in the input directory and is tried again at the next scan.
+                    failedCount++;
+                    lastError = file.Name + ": " + ex.Message;
+                }
             }
-            if (unconverted && Setting.UnconverterWindowStatus == "true")
+            ShowScanSummary(convertedCount, unconvertedCount, failedCount, lastError);
+            if (unconvertedCount > 0 && Setting.UnconverterWindowStatus == "true")
             {
                 ShowUnconvertedWindow();
             }
@@ -66,6 +93,17 @@
             scanTimer.Start();
         }
 
+        private void ShowScanSummary(int convertedCount, int unconvertedCount, int failedCount, string lastError)
+        {
+            string summary = string.Format("Last scan {0:HH:mm:ss}: {1} converted, {2} unconverted",
+                DateTime.Now, convertedCount, unconvertedCount);
+            if (failedCount > 0)
+            {
+                summary += string.Format(", {0} failed and left for the next scan (last error: {1})", failedCount, lastError);
+            }
+            statusLabel.Text = summary;
+        }
+
         private void ShowUnconvertedWindow()
         {
             if (unconvertedWindow == null || unconvertedWindow.IsDisposed)
